Updating a device's OUs gives misleading answers when a request fails before the update starts. If resolving the device from its token fails, the error escapes the action: the caller never gets the ApiException's own code, or InternalError for other failures, and the error is not logged there. A request with no Token header is at best reported as InternalError, although the caller is at fault.

Lookup failures should be answered and logged like any other failure in this action. A request without a Token value should get DeviceOusUpdateFailure and attempt no update. Requests with a resolvable token must behave as before.

The action promises a simple contract: the boolean from the service becomes OK or DeviceOusUpdateFailure, an ApiException keeps its own code, and anything else becomes InternalError. The two catch blocks deliver that, but only for what happens inside the try. The first real work, resolving the device id with GetDeviceIdByToken, sits in the argument list of the SetEntry call above the try, so a failure there never meets either catch block.

The cause is a dependency between the log entry and the lookup. The catch blocks need logEntry.id, so the entry is created before the try, and the entry wants the device id as its identity, so the lookup is dragged out along with it. When the lookup throws, there is no entry, no LogException call from this action and no response built by ResponseHelper. The caller gets whatever the framework makes of an unhandled exception, unless a filter elsewhere steps in, which I still have to check.

The second weakness is the header read. Request.Headers.GetValues throws InvalidOperationException when the header is absent, and the count check after it only helps with a header that is present but has no values. An absent Token therefore ends in InternalError if the lookup before it lets the request through at all. In the present-but-empty case token stays null and is handed to UpdateOus, which asks the service to update a device nobody has identified.

Take orgId "org1" with no Token header and the units OU1 and OU2 in the body. Today GetDeviceIdByToken runs first; if it throws, the exception leaves the action, and if it copes, GetValues throws and the answer is InternalError. Under the new flow the token is read first and comes back null, an entry is opened under a placeholder identity, and the answer is DeviceOusUpdateFailure with false. Neither the lookup nor the service is called.

Now take orgId "org1" with Token "abc", where the lookup raises an ApiException. Today that exception passes straight out of UpdateOus and its Error value is never used. With the lookup moved inside the try, the ApiException catch receives it, logs it at Error level and responds with ex.Error, just as it already does when the service raises one. If the lookup raises any other exception, the generic catch answers InternalError, which is what the contract says.

Moving the lookup means logEntry can still be null when a catch block runs, so each block needs an id to log under. I let both fall back to a fresh entry whose identity is a fixed placeholder, opened with the same organization id and AuthLevel.Partner. When the lookup has succeeded, the existing entry is used unchanged, so service failures are still logged under the resolved device id. A second try around the lookup alone would also work, but it would repeat both catch blocks and their responses, and the two copies could drift apart.

For the header, TryGetValues fits better than catching InvalidOperationException, because that type could equally come out of the lookup or the service and would then be mistaken for a missing token. FirstOrDefault covers the header that exists without values, so both cases collapse into one null result. I choose DeviceOusUpdateFailure because the action already uses it to say that the update did not happen, and it needs no new error code that clients would have to learn. An empty string as the first value is not null and still goes on to the lookup, as it does now.

The order inside the try matters. Reading the token before the lookup means a tokenless request gets one predictable answer instead of depending on how GetDeviceIdByToken treats a missing header. Opening an entry on that early return keeps such requests in the log, even though there is no exception to record. A null body is a separate matter: it still raises NullReferenceException at deviceOrgUnits.OrgUnits and still ends as InternalError, so I only reword the comment there, since its "also" leans on the header remark that goes away.

Two limits remain. If SetEntry itself fails, the fallback entry will probably fail too and the exception will leave the action, as it does today; I don't want to hide a broken logger here. And if the lookup ever signals failure with an HttpResponseException, the generic catch would now turn that into InternalError, so it is worth checking that it doesn't. The opening comment of the file also needs to say that the lookup is covered and what a missing token yields.

Tests should pin down four cases. A request without Token yields DeviceOusUpdateFailure and never reaches the service. A lookup that throws an ApiException yields that exception's code, with one LogException call under the placeholder entry. A lookup that throws something else yields InternalError. Finally, a resolvable token passes the first header value and the unit list to UpdateOus, and true and false still map to OK and DeviceOusUpdateFailure.

@@ -1,12 +1,14 @@
 /*
  * Lets a partner-level caller update the organizational units recorded for a device, which is
  * identified by the Token request header rather than by the route. The controller builds one
- * DeviceOusService at construction and reuses it for the action. The action reads the header and
- * passes the org id, token and OU list to the service. It turns the service's boolean result into
- * OK or DeviceOusUpdateFailure; ApiExceptions keep their own code and other failures become
- * InternalError.
+ * DeviceOusService at construction and reuses it for the action. The action reads the header,
+ * resolves the device for the log and passes the org id, token and OU list to the service. It turns
+ * the service's boolean result into OK or DeviceOusUpdateFailure, and answers a request without a
+ * token with DeviceOusUpdateFailure too. ApiExceptions, including those from resolving the device,
+ * keep their own code and other failures become InternalError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +26,9 @@
     [ApiVersion("1.0")]
     public class DeviceOusController : ApiController
     {
+        // Logged as the identity when a request fails before its device id is resolved.
+        private const string UnknownDeviceId = "unknown-device";
+
         private readonly DeviceOusService _deviceOusServices;
         private readonly DA.IDataAccess _dataAccess;
         private readonly ILog _logger;
@@ -54,23 +59,23 @@
         [Authorization(AuthLevel.Partner)]
         public object UpdateOus(string orgId, [FromBody]DeviceOrgUnits deviceOrgUnits)
         {
-            // The logged identity is the device id resolved from the org id and request token, not
-            // a user name.
-            LogEntry logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Partner);
+            // Stays null until the device is resolved; the catch blocks then open their own entry.
+            LogEntry logEntry = null;
             try
             {
-                string token = null;
-                // HttpHeaders.GetValues throws InvalidOperationException when the Token header is
-                // absent, and the generic catch turns that into InternalError. The count check
-                // only covers a header that is present with no values, which leaves token null.
-                var requestHeaderList = Request.Headers.GetValues("Token");
-                if (!requestHeaderList.Count().Equals(0))
+                string token = ReadDeviceToken();
+                if (token == null)
                 {
-                    token = requestHeaderList.First();
+                    SetUnknownDeviceEntry(orgId);
+                    return ResponseHelper.CreateResponseWithMessage(Request, ApiError.DeviceOusUpdateFailure, false);
                 }
 
-                // A null body makes deviceOrgUnits.OrgUnits throw NullReferenceException, which is
-                // also answered with InternalError.
+                // The logged identity is the device id resolved from the org id and request token,
+                // not a user name.
+                logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Partner);
+
+                // A null body makes deviceOrgUnits.OrgUnits throw NullReferenceException, which
+                // the generic catch answers with InternalError.
                 var result = _deviceOusServices.UpdateOus(orgId, token, deviceOrgUnits.OrgUnits);
 
                 if (result)
@@ -81,14 +86,33 @@
             }
             catch (ApiException ex)
             {
-                _logger.LogException(logEntry.id, LogLevel.Error, ex);
+                LogEntry failedEntry = logEntry ?? SetUnknownDeviceEntry(orgId);
+                _logger.LogException(failedEntry.id, LogLevel.Error, ex);
                 return ResponseHelper.CreateResponseWithMessage(Request, ex.Error, false);
             }
             catch (Exception ex)
             {
-                _logger.LogException(logEntry.id, LogLevel.Error, ex);
+                LogEntry failedEntry = logEntry ?? SetUnknownDeviceEntry(orgId);
+                _logger.LogException(failedEntry.id, LogLevel.Error, ex);
                 return ResponseHelper.CreateResponseWithMessage(Request, ApiError.InternalError, false);
             }
         }
+
+        // Returns the first Token header value, or null when the request carries none.
+        private string ReadDeviceToken()
+        {
+            IEnumerable<string> tokenValues;
+            if (!Request.Headers.TryGetValues("Token", out tokenValues))
+            {
+                return null;
+            }
+            return tokenValues.FirstOrDefault();
+        }
+
+        // Opens the log entry of a request whose device id could not be resolved.
+        private LogEntry SetUnknownDeviceEntry(string orgId)
+        {
+            return _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, UnknownDeviceId, AuthLevel.Partner);
+        }
     }
 }
